When the game leaves pause, the agent tip that was showing stays on screen over live play. Scenes should be able to opt in to having the tip go away as time starts running again. Scenes that don't opt in must behave as they do today.

Update sets isEnable from Time.timeScale == 0 and returns straight away when it is false. That is right for picking, which belongs to the paused state, but nothing happens at the moment the pause ends. Whatever tip was up remains, and mPickUpObj still holds the object it was for. Since the tip describes an agent that starts moving again, it can soon be out of date.

I want this as an inspector option next to camera, off by default, because some scenes may rely on the tip surviving a resume. Clearing on every running frame would be simpler, but AgentTip is a shared instance and other code probably can show tips through it during play; wiping it each frame would fight with that. So I act only on the change from paused to running. The previous value of isEnable already records that, provided I read it before it is overwritten, so no extra field is needed for the state.

Clearing the tip alone is not enough. The picking further down probably skips an object equal to mPickUpObj, so pausing again with the mouse on the same agent would show nothing. Resetting mPickUpObj to null together with the tip avoids that. AgentTip.GetInstance() may be null, so the clear needs a check, while the pick is reset either way.

Take a frame at timeScale 0 with a tip up, then a frame at 1. At present the second frame sets isEnable to false and returns, with tip and pick untouched. With the option on, that frame sees the old value true and the new one false, clears both and returns; the next frame at 1 sees false twice and does nothing. A change from 1 to 0.5 does nothing either, as neither is a pause. A test should pin down the single clear on resume, the tip coming back on a second pause over the same agent, and an untouched tip with the option off.

@@ -11,6 +11,9 @@
     protected static RayModel sInstance;
 
     public Camera camera;
+    // When set, the current tip is cleared as soon as the time scale leaves 0. Off by default, which
+    // keeps the tip on screen after the game resumes.
+    public bool clearTipOnResume = false;
     protected bool isEnable = false;
     protected GameObject mPickUpObj;
     
@@ -34,12 +37,24 @@
 
     void Update()
     {
-        // The time-scale check runs every frame; at any nonzero scale the method returns early and
-        // leaves any current tip as it is.
+        // The time-scale check runs every frame; at any nonzero scale the method returns early. It
+        // leaves any current tip as it is, unless clearTipOnResume is set and the pause has just ended.
+        bool wasEnable = isEnable;
         isEnable = Time.timeScale == 0;
 
         if (!isEnable)
         {
+            if (wasEnable && clearTipOnResume)
+            {
+                // Dropping the pick as well lets the same object show its tip again on the next pause.
+                mPickUpObj = null;
+
+                if (AgentTip.GetInstance() != null)
+                {
+                    AgentTip.GetInstance().ClearTip();
+                }
+            }
+
             return;
         }
 
